After a data source is created, the form on the data-sources page stays exactly as it was, GUID included. Pressing Create again hands over a second source under an identifier that is already taken, and anyone entering several sources must empty every field by hand. Once a source has been handed over, the form should be ready for the next one: a new GUID, empty text fields and the data type back at its first entry. Users should be able to bring the last created entries back, and a page setting should allow keeping the entries while still renewing the GUID.

CreateDataSource ends the moment it passes newDataSource to DataSourceTools. Nothing touches the form afterwards, so GuidText still shows the identifier that was just used, and the name, source and description inputs still hold what was typed. The constructor call reads GuidText.text directly, so whatever is on screen at the next press becomes the next identifier.

Take a form showing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the name "Run A". The first press builds a source with that GUID and hands it over. A second press today builds another DataSource with the same GUID and name, differing only in its DateTime.Now value. If the user changes the name to "Run B" but forgets the refresh button, the result is worse: two different sources now claim one identifier. What the server does with that is probably either a rejection or an overwrite, and neither is what the user meant.

The GUID is therefore the part that must always change. It belongs to the source just handed over, and no workflow on this form benefits from using it twice. RefreshGuid already produces a new one and writes it to GuidText, so calling it after the handover is enough. I keep that call outside any setting, because a page that can be configured to repeat identifiers would only keep the problem alive.

The typed text is less clear-cut. Emptying it is the right default for someone entering unrelated sources, but someone registering a series of nearly identical ones would rather keep it and alter a word. A public ClearAfterCreate flag covers both and is on by default. With it off, the example keeps "Run A" in the name field and only the GUID differs, so a second press creates a separate source instead of a clash.

Emptying the form has a cost that I have to deal with. The handover to DataSourceTools is for an upload, and that upload probably finishes later, after CreateDataSource has returned. If it fails, a cleared form means typing a long description again. Waiting for the result before clearing would need a callback from the tools object, which reaches beyond this page. Remembering the last entries here solves it locally, and it also gives users a quick way to base a new source on the previous one.

So I take a snapshot of the name, source text, description and dropdown index in a small private class, FormEntries, and a restore button writes it back. I leave the GUID out of the snapshot on purpose. If the earlier upload worked, bringing its GUID back would recreate the very clash I am removing; if it failed, a new identifier serves just as well. After a restore the example shows "Run A" again next to a GUID that has not been handed over yet.

The order inside CreateDataSource matters. The handover comes first, then the snapshot, then the new GUID and finally the clearing. The DataSource is already built from the strings by then, so changing the inputs cannot affect it. If the handover throws, the form stays as the user left it and the previous snapshot survives. Taking the snapshot after clearing would store empty strings, so ClearForm has to come after RememberForm.

The dropdown needs a little thought. Its labels come from the options array, whose first entry is Particle, and UpdateDataType is registered on onValueChanged. Assigning DataTypeDropdown.value goes through that same listener whenever the index really changes, so _dataType follows both a clear and a restore without being set separately. With Tabular selected, index 3, clearing moves the dropdown to 0 and the listener stores Particle; restoring moves it back to 3 and stores Tabular. Storing the index rather than the enum value avoids having to search the labels on the way back.

The restore button is a new inspector reference, and scenes saved before it exists will not have it assigned. The canvas that owns this page calls Init without arguments, and that must go on working as it is. I therefore check the button for null in Init and again where it becomes usable. Such scenes still get the new GUID and the clearing, since a flag absent from saved data keeps its initial value of true, but they offer no way back to the entries until somebody assigns the button.

When the button is present it starts out not interactable, because there is nothing to restore before the first creation. RememberForm enables it once a snapshot exists, so RestoreLastForm can rely on _lastCreated being set when a user clicks. Restoring overwrites whatever is in the fields at that moment. I accept that, since it is an explicit press and only the most recent creation is kept. A longer history would need a list and some way to choose from it, which is more than this form calls for.

One thing I notice but leave alone is that the constructor call passes the GUID, name, description and time, yet neither the source text nor the data type. Whether DataSource has room for them has to be checked separately, and it would alter what is uploaded. The snapshot still includes both, because from the user's side they are part of the form and losing them would make the restore look broken.

Tests should pin down the visible sequence. After a creation with the flag on, the GUID differs from the one handed over, the three inputs are empty and the dropdown is at index 0. With the flag off, the GUID differs and the text is untouched. A restore brings back all four entries and leaves the current GUID in place. Init with no restore button assigned must not throw, and neither must a creation after it. When the form check at the start of CreateDataSource turns an attempt away, the GUID and the snapshot should both be unchanged.

@@ -4,7 +4,8 @@
  * added, because it creates the backing list, wires the buttons and fills the data-type dropdown.
  * Fetched sources arrive through AddDataSourceElement, which shows each ContentId once.
  * CreateDataSource checks the form, builds a DataSource from the generated GUID and the typed
- * text, and hands it to DataSourceTools for upload.
+ * text, and hands it to DataSourceTools for upload. Afterwards the form gets a new GUID and, unless
+ * ClearAfterCreate is off, is emptied. RestoreButton brings the last created entries back.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         public TMP_InputField SourceInput;
         public TMP_InputField DescriptionInput;
         public Button CreateButton;
+        /// <summary>
+        /// Optional. Puts the entries of the last created source back into the form.
+        /// </summary>
+        public Button RestoreButton;
+        [Tooltip("Empty the form after a source is created. When off, only the GUID is renewed.")]
+        public bool ClearAfterCreate = true;
 
         /// <summary>
         /// Tracks the sources already shown so that repeated fetches can be checked by ContentId.
@@ -48,6 +55,10 @@
         /// Holds the last data type chosen in the dropdown.
         /// </summary>
         private DataType _dataType;
+        /// <summary>
+        /// Holds the entries of the last created source, or null before the first one.
+        /// </summary>
+        private FormEntries _lastCreated;
 
         public void Init()
         {
@@ -65,6 +76,14 @@
             
             ComponentStyling.SetOptions(DataTypeDropdown, options.Select(x => x.ToString()));
             DataTypeDropdown.onValueChanged.AddListener(UpdateDataType);
+
+            // Scenes that do not assign the restore button work without it. There is nothing to
+            // restore until a source has been created.
+            if (RestoreButton != null)
+            {
+                RestoreButton.onClick.AddListener(RestoreLastForm);
+                RestoreButton.interactable = false;
+            }
         }
 
         public void AddDataSourceElement(DataSource dataSource)
@@ -93,12 +112,53 @@
             var newDataSource = new DataSource(Guid.Parse(GuidText.text), NameInput.text, DescriptionInput.text, DateTime.Now);
             
             DataManagerStudio.Instance.DataSourceTools.CreateDataSource(newDataSource);
+
+            // The entries are remembered before the form is emptied, so they can be restored.
+            RememberForm();
+
+            // The GUID now belongs to the source just handed over; the next one needs its own.
+            RefreshGuid();
+            if (ClearAfterCreate) ClearForm();
         }
         
         private void RefreshGuid()
         {
             var id = Guid.NewGuid();
             GuidText.text = id.ToString();
+        }
+
+        private void RememberForm()
+        {
+            _lastCreated = new FormEntries
+            {
+                Name = NameInput.text,
+                Source = SourceInput.text,
+                Description = DescriptionInput.text,
+                DataTypeIndex = DataTypeDropdown.value
+            };
+
+            if (RestoreButton != null) RestoreButton.interactable = true;
+        }
+
+        private void ClearForm()
+        {
+            FillForm(new FormEntries());
+        }
+
+        private void RestoreLastForm()
+        {
+            // The GUID is left alone, because the remembered entries were already handed over
+            // under their own.
+            FillForm(_lastCreated);
+        }
+
+        private void FillForm(FormEntries entries)
+        {
+            NameInput.text = entries.Name;
+            SourceInput.text = entries.Source;
+            DescriptionInput.text = entries.Description;
+            // A changed index raises onValueChanged, so UpdateDataType keeps _dataType in step.
+            DataTypeDropdown.value = entries.DataTypeIndex;
         }
 
         private void UpdateDataType(int i)
@@ -108,5 +168,16 @@
             var type = Enum.TryParse(DataTypeDropdown.options[i].text, out DataType dataType);
             _dataType = dataType;
         }
+
+        /// <summary>
+        /// The user's entries in the form, without the GUID. A new instance is an empty form.
+        /// </summary>
+        private class FormEntries
+        {
+            public string Name = string.Empty;
+            public string Source = string.Empty;
+            public string Description = string.Empty;
+            public int DataTypeIndex;
+        }
     }
 }
